The business object seeder writes far more than it needs to. Every rule action type and rule action definition is sent to its repository for writing, even when its business object is already right, and an event definition is written even when no value could be derived for it. The fixed values for action codes 72, 81 and 138 are also spelled out twice, so the two rule action sets can drift apart. Only items whose business object really changes should be written, the values that items end up with must stay as they are today, and both sets should follow one mapping.

The seeder walks three sets: event definitions, rule action types and rule action definitions. For the two rule action sets it assigns a business object to every item and then calls EditAsync on every item. Nothing compares the value before with the value after, so an item that is already correct is handed to the repository just like one that was wrong. The cause is simply that the old value is overwritten without being kept anywhere.

Two examples show it. A rule action type with action code 72 and business object 9 gets 9 assigned again and goes to EditAsync, though nothing about it is different. With the new code the current value is 9, the worked-out value is 9, and EditAsync is not called. A rule action type with action code 81 and business object 4 gets 10 and is written today. With the new code it still gets 10, and because 10 differs from 4 it is still written. The final values match in both cases, and only the pointless write goes away.

The event definition loop has a smaller form of the same problem. It only enters the branch when BusinessObject has no value, which is already the right filter for what to look at. But after asking the helper for a value it calls EditAsync regardless of the answer. If the helper has nothing to offer for that module, the item goes from no value to no value and is written anyway. Since the item is known to be empty on entry, checking HasValue after the assignment is enough to tell whether something changed, and I don't need to remember the earlier value there.

For the rule action sets I can't borrow the event definition filter and skip everything that already has a value. Those loops deliberately recompute items that have one: the action code 81 item with business object 4 has to become 10. Skipping on HasValue would leave it at 4, which is a different result and not what is wanted. So the comparison has to come after the value is worked out, between the old and the new business object. I keep the old value in a local before assigning, and that same local is what the helper receives as the current value, so the helper is given exactly what it is given today.

The second issue is the repeated chain of conditions. Both loops test 72, 81 and 138 and assign 9, 10 and 7, and the two chains agree only because someone typed them the same way twice. I have to touch both chains to add the comparison, so this is the moment to give the mapping one home. A small private method that takes an action code and returns the fixed business object, or null when there is none, covers it. Each loop then falls back to BusinessObjectHelper with the null-coalescing operator. The helper is still called only for codes without a fixed value, as in the present else branch.

I considered going further and folding the two loops into one generic routine. They work on different entity types and different repositories, and one casts Module to MHModule while the other passes it as it is. A shared routine would need delegates or a common interface for all of that, which costs more than the few similar statements it would save. Sharing only the code mapping removes the part that can really drift, and leaves each loop readable by itself.

On types, the mapping method takes a nullable int, so an action code that happens to be missing matches none of the cases and falls through to the helper, just as a comparison with 72 is false for it today. It returns a nullable byte because the three values are small and a byte widens to any larger numeric type the entities may use. Comparing the old and new business objects also behaves properly when the old one is empty: no value against 9 counts as different, so an item that is being filled in for the first time is written.

Nothing changes for whoever runs the seeder. The data seeding service creates it without arguments and that still works, and SeedDataAsync keeps its signature. One thing should still be checked: whether EditAsync does anything beyond marking the item for saving, such as stamping a modification date. If it does, unchanged items will no longer get that stamp, which is probably welcome. The comments that say every rule action type is overwritten, and the summary at the top, need to match the new behaviour.

Tests should pin down both the values and the writes. For each rule action set, codes 72, 81 and 138 should yield 9, 10 and 7, with a write when the starting value is different or empty and no write when it already matches. Another code should get whatever the helper derives, again written only on a difference. For event definitions, one that is empty and gets a value is written, and one that stays empty is not. Running the rule action loops a second time over the results should produce no writes for the three fixed codes. For other codes that holds as long as the helper returns the same value when given its own answer, which is probably so but deserves its own test.

@@ -1,7 +1,8 @@
 /*
  * Backfills the business object on event definitions, rule action types and rule action
  * definitions. Each set is read from its repository, edited item by item in a loop, and all edits
- * are followed by one CommitAsync at the end. Where no fixed value applies,
+ * are followed by one CommitAsync at the end. Items whose business object would stay the same are
+ * not passed to EditAsync. Where no fixed value applies,
  * BusinessObjectHelper.DeterminateBusinessObject derives the value from the item's module and its
  * current business object.
  */
@@ -14,6 +15,19 @@
 {
     public class EventDefinitionRuleActionMissingBusinessObjectDataSeeder : IDataSeeder
     {
+        // Fixed business objects by action code, shared by rule action types and rule action
+        // definitions. Returns null when the code has no fixed value.
+        private static byte? GetFixedBusinessObject(int? actionCode)
+        {
+            switch (actionCode)
+            {
+                case 72: return 9;
+                case 81: return 10;
+                case 138: return 7;
+                default: return null;
+            }
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             var eventDefinitions = (await context.EventDefinitionRepository.GetAllAsNoTrackingAsync()).Data;
@@ -25,33 +39,25 @@
                 if (!definition.BusinessObject.HasValue)
                 {
                     definition.BusinessObject = BusinessObjectHelper.DeterminateBusinessObject((MHModule)definition.Module, definition.BusinessObject);
-                    await context.EventDefinitionRepository.EditAsync(definition);
+                    if (definition.BusinessObject.HasValue)
+                    {
+                        await context.EventDefinitionRepository.EditAsync(definition);
+                    }
                 }
             }
 
             var ruleActionType = (await context.RuleActionTypeRepository.GetAllAsync()).Data;
             foreach (var definition in ruleActionType)
             {
-                // Every rule action type is overwritten, even one that already has a business
-                // object. Action codes 72, 81 and 138 map to the fixed values 9, 10 and 7, and any
-                // other code goes through the helper with its module and current value.
-                if (definition.ActionCode == 72)
+                // The business object is worked out for every rule action type, even one that
+                // already has a value, but only a changed value is passed to EditAsync.
+                var current = definition.BusinessObject;
+                definition.BusinessObject = GetFixedBusinessObject(definition.ActionCode)
+                    ?? BusinessObjectHelper.DeterminateBusinessObject(definition.Module, current);
+                if (definition.BusinessObject != current)
                 {
-                    definition.BusinessObject = 9;
+                    await context.RuleActionTypeRepository.EditAsync(definition);
                 }
-                else if (definition.ActionCode == 81)
-                {
-                    definition.BusinessObject = 10;
-                }
-                else if (definition.ActionCode == 138)
-                {
-                    definition.BusinessObject = 7;
-                }
-                else
-                {
-                    definition.BusinessObject = BusinessObjectHelper.DeterminateBusinessObject(definition.Module, definition.BusinessObject);
-                }
-                await context.RuleActionTypeRepository.EditAsync(definition);
             }
             
             var ruleActionDefinitions = (await context.RuleActionDefinitionRepository.GetAllAsync()).Data;
@@ -60,23 +66,13 @@
             // event definitions.
             foreach (var definition in ruleActionDefinitions)
             {
-                if (definition.ActionCode == 72)
+                var current = definition.BusinessObject;
+                definition.BusinessObject = GetFixedBusinessObject(definition.ActionCode)
+                    ?? BusinessObjectHelper.DeterminateBusinessObject((MHModule)definition.Module, current);
+                if (definition.BusinessObject != current)
                 {
-                    definition.BusinessObject = 9;
+                    await context.RuleActionDefinitionRepository.EditAsync(definition);
                 }
-                else if (definition.ActionCode == 81)
-                {
-                    definition.BusinessObject = 10;
-                }
-                else if (definition.ActionCode == 138)
-                {
-                    definition.BusinessObject = 7;
-                }
-                else
-                {
-                    definition.BusinessObject = BusinessObjectHelper.DeterminateBusinessObject((MHModule)definition.Module, definition.BusinessObject);
-                }
-                await context.RuleActionDefinitionRepository.EditAsync(definition);
             }
             await context.CommitAsync();
 
